The preview of a straight stair shows flight outlines, tread lines and landings, but nothing says which end is the bottom. Because the placement plane can be turned to follow a wall, the user has to guess the direction of ascent before committing the stair.

Show the direction as a plan drawing does: one line up the middle, from the first riser to the last riser of the top flight, with a marked foot and an arrow at the top. It must suit either stair side and very short stairs, and draw nothing when there is no run. Existing preview curves stay as they are.

Build places a local plane, walks it along its Y axis flight by flight, and adds an outline, tread lines and a landing rectangle for each. All of that describes the footprint. None of it describes travel. The Y axis of the plane is the direction of ascent, and the code knows it at every step, but that knowledge never reaches the preview.

The only hint on screen is that a landing follows each flight, so the end with a landing is the top. That works only for someone who already knows the rule, and it is weak on a stair with several flights, where landings also sit in the middle. The placement makes it worse, since the plane comes from GetPlane, which according to the header snaps to a nearby wall. The user therefore cannot assume that the stair always climbs the same way on the screen.

The plan convention for this is a walk line: a line up the centre of the stair with an arrowhead at the top and a small mark at the foot. I want that rather than, say, a heavier first riser, because everything here ends up as plain curves in _previewGeometries, with no weight or colour attached. A shape reads correctly without any styling, and Line and Circle both convert to a nurbs curve just as the rectangles do.

I need two points, the foot and the top. The foot is the middle of the stair at the plane's origin, before the loop moves anything. The width is already signed there, negative when IsUpstairFromLeft is false, so half of that signed width along X lands in the middle of the rectangles on whichever side they extend. Taking half of st.Width instead would put the line outside a mirrored stair. I multiply by 0.5 rather than divide by 2, so the result does not depend on whether the width is an integer type.

The top is less obvious, because the plane keeps moving after a flight. At the end of an iteration it has also passed the landing, so reading it after the loop would carry the arrow across the closing landing. I take the point right after the translation by RisersCount - 1 treads and before the translation by landing.Depth. Each flight overwrites the value, so what remains is the last riser of the last flight, while intermediate landings are still crossed.

I could also sum the flight and landing depths in a separate number. Reading the point off the moving plane is better, since the arrow then ends where the outline ends by construction, and a later change to how the plane advances cannot leave the two disagreeing. The existing translations stay exactly as they are.

Size comes from the tread width, so the symbols keep their proportion to the tread lines whatever the units. The arrowhead is one tread long with a half spread of 0.4 of its length, and the foot circle has a radius of a quarter tread. Fixed sizes in model units would look wrong as soon as someone draws a much smaller or larger stair.

Short stairs need a cap. With a single flight of two risers the run is one tread, and a full-size arrowhead would fill all of it. Limiting both the arrow length and the circle radius to a quarter of the run means the circle's diameter and the arrowhead together take at most three quarters, so some shaft always remains. The half spread is also limited to a quarter of the stair width, which keeps the arrowhead inside the outline on a very narrow stair.

The circle should not be centred on the first riser, because half of it would then stick out in front of the stair, possibly into a wall when the stair is placed in a corner. I move its centre up by one radius so it touches the first riser from the inside, and start the shaft at its upper edge, two radii from the foot.

Take two flights of 10 risers with a tread width of 260, a width of 1200, landings of 1200, and a plane at the world origin with IsUpstairFromLeft true. Today the first flight ends at Y 2340, the second starts at 3540 and ends at 5880, and the last landing reaches 7080, with no sign of direction. With the walk line there is also a circle of radius 65 centred at (600, 65), a shaft from (600, 130) to (600, 5880), and two strokes from the tip to (704, 5620) and (496, 5620).

Now take one flight of two risers with the same tread and width, but IsUpstairFromLeft false. The width becomes -1200 and the run is 260, so the cap is 65. The circle sits at (-600, 65) with radius 65, the shaft runs from Y 130 to 260, and the arrow strokes go back 65 to Y 195, at X -574 and -626. Everything stays within the 260 deep outline.

When FlightsCount is zero the loop never runs, the top still equals the foot and the run is zero. A single flight of one riser gives the same result, because its translation is by zero treads. In those cases there is no direction to draw, so the method returns before adding anything. I treat a tread width of zero or less the same way, since no sensible symbol size follows from it.

The walk line goes in after the loop, so all existing curves keep their place in _previewGeometries and the new ones come last. The code that draws that collection probably just iterates over it, but it is worth checking that nothing else, such as snapping or bounding box logic, treats every curve in it as part of the footprint. The curves stay inside the footprint, so a bounding box should not grow. Nothing is written to the input beyond the plane already stored there, so the committed stair data is unaffected. The header comment lists what Build adds and has to mention the new line.

A test should pin down the two examples above by curve end points, and particularly that the tip stops at 5880 and not at 7080, since that is the easiest mistake to make. It should also check that the mirrored stair has its line at negative X, that a one-riser flight adds no symbols, and that the curves preceding the walk line match those produced today in both count and order. A plane rotated by a quarter turn is a good extra case, because it shows that the arrow follows the plane's axes and not the world's.

@@ -1,7 +1,8 @@
 /*
  * Builds the preview of a straight stair of several flights. Build takes a placement plane from
  * GetPlane, stores it on the input, then moves a local copy along the plane's Y axis. For each
- * flight it adds an outline, its tread lines and a landing rectangle. GetPlane snaps to a nearby
+ * flight it adds an outline, its tread lines and a landing rectangle, and after the last flight one
+ * walk line whose arrowhead points up the stair. GetPlane snaps to a nearby
  * wall, preferring the corner of two intersecting walls, and otherwise uses a world-aligned plane
  * at the cursor. The confirm handler copies flight and landing settings into Input and commits
  * them.
@@ -25,6 +26,31 @@
         /// </summary>
         public override Abstract.IShapeInput Input { get; set; } = new IShapeStairInputDTO();
         public override string EnglishName => Enum.GetName(typeof(Peldatro.Abstract.Enum.PeldatroObjectType), PeldatroObjectType.IShapeStair);
+
+        // The walk line symbols are sized from the tread width, so they keep their proportion to
+        // the tread lines. The two shares below cap them on short or narrow stairs.
+
+        /// <summary>
+        /// Length of the arrowhead, in treads.
+        /// </summary>
+        private const double ArrowLengthInTreads = 1.0;
+        /// <summary>
+        /// Distance from the walk line to either end of the arrowhead, as a share of its length.
+        /// </summary>
+        private const double ArrowHalfSpreadRatio = 0.4;
+        /// <summary>
+        /// Radius of the circle that marks the foot of the stair, in treads.
+        /// </summary>
+        private const double StartMarkRadiusInTreads = 0.25;
+        /// <summary>
+        /// Upper limit for the arrowhead length and for the circle radius, as a share of the run.
+        /// </summary>
+        private const double MaxSymbolShareOfRun = 0.25;
+        /// <summary>
+        /// Upper limit for half the arrowhead's spread, as a share of the stair width.
+        /// </summary>
+        private const double MaxSymbolShareOfWidth = 0.25;
+
         public IShapeStairObject() : base()
         {
         }
@@ -45,6 +71,10 @@
         }
 
 
+        /// <summary>
+        /// The curves of the flights and landings come first, in climbing order; the walk line and
+        /// its symbols are added last.
+        /// </summary>
         public override void Build()
         {
           
@@ -54,6 +84,10 @@
             // A negative width makes every rectangle extend along -X of the plane, which puts
             // the stair on the other side of the origin. The input keeps its own width.
             var width = st.IsUpstairFromLeft ? st.Width : -st.Width;
+            // The walk line runs up the middle of the stair. Half of the signed width keeps it
+            // between the long sides, whichever side of the origin the stair is on.
+            var walkStart = plane.PointAt(width * 0.5, 0);
+            var walkEnd = walkStart;
             // Flights and landings share the index i, so Landings needs at least FlightsCount
             // entries.
             for (int i = 0; i < st.FlightsCount; i++)
@@ -85,11 +119,55 @@
                 // Moving the local plane to the end of the flight makes the landing start there;
                 // st.Plane keeps the stored placement.
                 plane.Translate(plane.YAxis * (flight.RisersCount - 1) * st.TreadWidth);
+                // Read before the landing is passed, so the last flight leaves its top riser here
+                // and the walk line does not cross the closing landing.
+                walkEnd = plane.PointAt(width * 0.5, 0);
                 //绘制休息平台
                 var landing = st.Landings[i];
                 var firstLandingRect = new Rectangle3d(plane, width, landing.Depth);
                 _previewGeometries.Add(firstLandingRect.ToNurbsCurve());
                 plane.Translate(plane.YAxis * landing.Depth);
+            }
+            // The local plane has only been moved, so its axes still give the climbing direction.
+            AddWalkLine(plane, walkStart, walkEnd, width, st.TreadWidth);
+        }
+
+        /// <summary>
+        /// Adds the line that shows the direction of ascent: a circle at the foot, a shaft up the
+        /// middle and an arrowhead at the top.
+        /// </summary>
+        /// <param name="plane">Only the axes are used; Y points up the stair.</param>
+        /// <param name="start">Middle of the first riser.</param>
+        /// <param name="end">Middle of the last riser of the last flight.</param>
+        /// <param name="width">Stair width; the sign does not matter here.</param>
+        /// <param name="treadWidth">Tread width that the symbols are sized from.</param>
+        private void AddWalkLine(Plane plane, Point3d start, Point3d end, double width, double treadWidth)
+        {
+            var run = start.DistanceTo(end);
+            // Without flights, or with a single flight of one riser, start and end coincide and
+            // there is no direction to show.
+            if (run <= 0 || treadWidth <= 0)
+            {
+                return;
+            }
+            // The circle's diameter and the arrowhead together take at most three quarters of the
+            // run, so a part of the shaft always stays visible.
+            var maxSymbolSize = run * MaxSymbolShareOfRun;
+            var arrowLength = Math.Min(treadWidth * ArrowLengthInTreads, maxSymbolSize);
+            var startMarkRadius = Math.Min(treadWidth * StartMarkRadiusInTreads, maxSymbolSize);
+            var arrowHalfSpread = Math.Min(arrowLength * ArrowHalfSpreadRatio, Math.Abs(width) * MaxSymbolShareOfWidth);
+
+            // The circle touches the first riser from the inside; centred on the riser it would
+            // stick out in front of the stair.
+            var startMarkPlane = new Plane(start + plane.YAxis * startMarkRadius, plane.XAxis, plane.YAxis);
+            _previewGeometries.Add(new Circle(startMarkPlane, startMarkRadius).ToNurbsCurve());
+
+            var shaft = new Line(start + plane.YAxis * startMarkRadius * 2, end);
+            _previewGeometries.Add(shaft.ToNurbsCurve());
+
+            foreach (var line in GetArrowheadLines(plane, end, arrowLength, arrowHalfSpread))
+            {
+                _previewGeometries.Add(line.ToNurbsCurve());
             }
         }
 
@@ -177,6 +255,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the two strokes of an open arrowhead that points along the plane's Y axis, each
+        /// running from the tip backwards.
+        /// </summary>
+        private static List<Line> GetArrowheadLines(Plane plane, Point3d tip, double length, double halfSpread)
+        {
+            var back = tip - plane.YAxis * length;
+            var side = plane.XAxis * halfSpread;
+            return new List<Line>
+            {
+                new Line(tip, back + side),
+                new Line(tip, back - side)
+            };
+        }
+
         protected override void AssociateEexternalRailing(StairBaseInputDTO input)
         {
         }
